Finished missions can only be claimed one slot at a time. When two or three slots finish together, the player has to press each one, and every claim shows its own "mission completed" toast and plays its own cash sound. Players want one action that pays out every finished, unclaimed mission, with a single toast and a single sound, and that does nothing when nothing is finished. Claiming a single slot must keep working exactly as it does today.

Today the only way to pay out a slot is `Complete(index)`. It shows the "MissionCompleted" toast, lowers `finishedMissions`, updates the badge, hides the slot's "Finish" object and starts `RubyAnim` with the reward. It then updates the stats, puts the next list entry into the slot or empties it, calls `RefreshMissionInfo(index, true)` and plays the cash sound. `Complete` never checks whether the slot is actually finished. The manager also keeps no per-slot record of which slots are finished. The only trace is the badge counter `finishedMissions` and the Finish object that `CheckForCompletion` turns on. So a "claim everything" action has nothing to iterate over.

I add a small per-slot flag array, allocated in `Start` next to `currentIDs`. Its size is `MISSIONS_NUMBER`, and it is allocated before `LoadMissions` runs, because `LoadMissions` calls `RefreshMissionInfo`, which can reach `CheckForCompletion`. `CheckForCompletion` sets the slot's flag at the same point where it raises `finishedMissions` and shows Finish, so the flag and the badge always move together. I could read the Finish object's `activeSelf` instead, but that depends on how the scene's initial state is set up. An explicit flag depends only on this class's own logic.

Next I split `Complete`. The slot work moves into a private `ClaimSlot(index)`: clearing the flag, the badge decrement, the rubies, the stats, dispensing the next mission and the refresh. `Complete` keeps its exact order: toast, then that work, then the sound. The existing `Complete(...)` caller sees no difference. That includes claiming a slot that isn't finished, which stays allowed as it is now. The new public `ClaimAll()` first checks whether any flag is set. If none is, it returns without a toast, a sound or any state change. Otherwise it shows the toast once, calls `ClaimSlot` for each flagged slot in index order, and plays the cash sound once.

The flag has to be cleared at the start of `ClaimSlot`, not at the end. The slot's new mission can be finished the moment it is dispensed. A ReachGPS or ReachNetWorth mission starts from the live gold per second or net worth, and those can already exceed the threshold. In that case the `RefreshMissionInfo(index, true)` at the end of the claim runs `CheckForCompletion` again, which sets the flag and raises the badge. Clearing first keeps that fresh detection. Clearing last would wipe it while the badge still counted the mission.

The same case settles the loop semantics. `ClaimSlot(i)` only refreshes slot `i`, so claiming slot 0 cannot change the flags of slots 1 or 2. A single ascending pass is therefore well defined, and I don't need a snapshot. If a newly dispensed mission is immediately finished, it is not claimed in the same pass. It stays flagged with its Finish object shown and waits for the next claim. That matches what a player pressing the slots one by one would see.

Example one: slots 0 and 2 are finished, slot 1 is in progress, and `finishedMissions` is 2. Today the player needs `Complete(0)` and `Complete(2)`, which gives two toasts and two cash sounds. With `ClaimAll()` the player gets one toast. `ClaimSlot(0)` takes the badge from 2 to 1, and `ClaimSlot(2)` takes it to 0 and hides it. Both rewards animate, the next two list entries are dispensed in slot order, and one sound plays. Slot 1 is untouched. Example two: nothing is finished. `ClaimAll()` returns immediately and `missionsDispensed` stays the same, while `Complete(1)` would still pay out slot 1 as before.

Both claimed slots start their `RubyAnim` coroutines at the same moment. Each coroutine adds its own rubies through `RubyIncrement`, so the totals stay correct even though the animations overlap. Save data is unaffected. The flags live only in memory, and after a reload `LoadMissions` refreshes every slot, which detects finished missions again through `CheckForCompletion` and sets the flags again.

A test should cover several cases. Claiming all with two finished slots pays both rewards, adds 2 to `StatsManager.missionsCompleted`, advances `missionsDispensed` by 2 and hides the badge. Claiming all with none finished changes nothing and shows no toast. When a newly dispensed ReachGPS mission already meets its goal, it ends up flagged and counted on the badge rather than being claimed. `Complete` on a single slot must behave exactly as before.

@@ -83,6 +83,11 @@
     /// Throttle flag for OnGoldMade; it is false during the two seconds after a refresh.
     /// </summary>
     private bool refreshAllowed = true;
+    /// <summary>
+    /// For each slot, whether its mission has been detected as finished and still waits to be
+    /// claimed; ClaimAll pays out exactly the flagged slots.
+    /// </summary>
+    private bool[] readyToClaim;
 
     private void Start()
     {
@@ -99,6 +104,7 @@
 
         // Allocated before LoadMissions, which writes each slot's ID into it.
         currentIDs = new int[MISSIONS_NUMBER];
+        readyToClaim = new bool[MISSIONS_NUMBER];
         finishedMissions = 0;
 
         // The list is built only on an empty save; otherwise the stored list and its order are
@@ -197,6 +203,7 @@
         if (currentMissions[index].CheckForCompletion())
         {
             finishedMissions++; //Review: This could probably be named updatedCompletedCount or something <- this is slightly confusing (missions vs completed missions)
+            readyToClaim[index] = true;
             mPanel[index].Find("Finish").gameObject.SetActive(true);
             icon.Find("Image").GetComponentInChildren<Text>().text = finishedMissions.ToString();
             icon.Find("Image").gameObject.SetActive(true);
@@ -250,6 +257,43 @@
     public void Complete(int index)
     {
         Toast.Instance.ShowToast(LocalizationText.GetText("MissionCompleted"), 2);
+        ClaimSlot(index);
+        SfxManager.Instance.PlayOpenCashSound();
+    }
+
+    /// <summary>
+    /// Claims every slot whose mission is finished and unclaimed, in slot order, with a single
+    /// toast and a single cash sound. Does nothing when no slot is finished. A mission dispensed
+    /// during this call that is already finished stays waiting for the next claim.
+    /// </summary>
+    public void ClaimAll()
+    {
+        if (!readyToClaim.Any(ready => ready))
+        {
+            return;
+        }
+
+        Toast.Instance.ShowToast(LocalizationText.GetText("MissionCompleted"), 2);
+
+        // Claiming a slot only refreshes that slot, so later flags are unaffected by earlier claims.
+        for (int i = 0; i < MISSIONS_NUMBER; i++)
+        {
+            if (readyToClaim[i])
+            {
+                ClaimSlot(i);
+            }
+        }
+
+        SfxManager.Instance.PlayOpenCashSound();
+    }
+
+    /// <summary>
+    /// Pays out one slot and loads the next mission into it, without the toast or the sound.
+    /// </summary>
+    private void ClaimSlot(int index)
+    {
+        // Cleared first, so a new mission found finished by the refresh below is flagged again.
+        readyToClaim[index] = false;
         
         // Balances the increment in CheckForCompletion; at zero the badge is hidden instead of
         // showing 0.
@@ -305,7 +349,6 @@
 
         // newMission is true so the new mission's name replaces the old one.
         RefreshMissionInfo(index, true);
-        SfxManager.Instance.PlayOpenCashSound();
     }
 
     /// <summary>
